Reverting a music changer only half undoes what it did. It asks for the old track with the manager's default transition, ignores any snapshot, and never touches the primary or secondary mode. Triggering the change twice can also make it remember its own track as the old one, so the room's music never comes back.

Let designers choose the transition, the snapshot and the mode used on revert. Components left as configured today must keep their mode and default transition. A repeated change must still return to the earlier track, and a second revert without a new change should do nothing.

RevertMusic today is a single request: if the manager exists, it calls ChangeMusic with oldMusic and nothing else. The change side is much richer. It picks between four ChangeMusic overloads and a ChangeSnapshot call depending on customSnapshot and customTransition, and ChangeMusicMode can set or toggle the secondary music. None of that has a counterpart on the way back, so a component that enters a room with a slow fade and a muffled mixer leaves it with whatever the manager does by default.

The mode is the plainest gap. A component that only changes the mode never runs SaveMusic, so oldMusic is still Nothing when the revert comes. The present field comment says the manager ignores a request for Nothing. The result is that revertMusicOnDisable has no effect at all for such a component: the secondary music it switched on stays on.

The second weakness sits in SaveMusic, which overwrites oldMusic on every ChangeTrack. Suppose track A is playing and music is B. The first change stores A and asks for B. If the change runs again, for instance because the component acts both on enable and on Start, the manager probably reports B by then, so oldMusic becomes B and the revert asks for B. Track A is lost. This is not exotic, because MusicChangerTrigger also calls ChangeMusic and RevertMusic itself, and a trigger may well fire more than once.

I fix that by remembering that a track change is outstanding. While trackChanged is set and the manager's current music equals music, SaveMusic returns early and the earlier record stands. In the example the second call finds B equal to B, keeps A, and the revert asks for A. If the manager were slow to report the new track and still said A, storing A again would be harmless.

I do not simply refuse to record while a change is outstanding. If something else moves the game to C after our first change and our component then asks for B again, the sensible track to return to is C, which is also what the present code stores. Comparing against music keeps that: C is not B, so C is recorded. Likewise, a first change made while B already plays still stores B, because trackChanged is not yet set.

For the transition and the snapshot, the overload selection in ChangeTrack is exactly what the revert needs, only with different inputs. Copying those branches would leave two versions to keep in step, so I move them into RequestTrack, which takes the track, transition and snapshot as parameters. ChangeTrack passes music, customTransition and customSnapshot, so its calls to the manager are the same as now. The revert passes oldMusic, revertTransition and revertSnapshot. With both revert fields null, it ends in the plain ChangeMusic call used today.

I considered reusing customTransition for the revert instead of adding a field. That would be less to configure, but it would silently alter how every component that already has a custom transition goes back, and a fade chosen for entering a boss room is not necessarily right for leaving it. Separate fields that default to null follow the convention the inspector header already states for the change side. They stay null on existing components as long as MusicTransitionParameters is an asset type, which that header strongly suggests.

A change that moves only the mixer needs its own care. When music is Nothing and customSnapshot is set, ChangeTrack calls ChangeSnapshot and the track keeps playing. Requesting oldMusic together with a snapshot on the way back would ask for a track that is probably already current, and the manager may well treat that as no change. So when music is Nothing and revertSnapshot is set, I pass Nothing to RequestTrack, which takes the ChangeSnapshot path and moves the mixer alone. Without revertSnapshot, the request stays what it is now.

The mode is harder, because nothing here reads the manager's current mode; the code only sets or toggles it. Guessing that the mode before a SECONDARY change was primary would be wrong whenever secondary music was already active. I therefore let the designer say what should happen, through modeRevert: KEEP, PRIMARY, SECONDARY or TOGGLE. KEEP is the default and the first enum value, so saved components leave the mode alone as they do today.

TOGGLE on revert has to respect how often the component toggled. Starting from primary, one toggle gives secondary, and toggling back gives primary. Two toggles already end on primary, so a blind extra toggle would leave secondary active. I keep modeToggled as a parity flag: it flips with each toggle, and the revert toggles only when it is set. A fixed PRIMARY or SECONDARY change clears it, so TOGGLE does nothing after such a change, and the field's comment says so. If other code switches the mode in between, a toggle back cannot know it; the explicit values serve that case.

A revert now consumes what it undoes. Today calling RevertMusic twice sends the same request twice, so a trigger that reverts on its own and is later disabled with revertMusicOnDisable could drag the game back to an old track after something else has moved on. Clearing trackChanged and the two mode flags makes the second call a no-op and lets the next change record afresh. A revert before any change also sends nothing, where it now sends a request for Nothing that is ignored anyway.

Compatibility is mostly a matter of defaults. Callers that add a MusicChanger with AddComponent get null revert overrides and KEEP, and RevertMusic keeps its name, signature and protected access for MusicChangerTrigger. On the way back, the track is handled before the mode, the same order BOTH uses, since the manager probably applies the mode to whichever track is current. The header comment and the remark on oldMusic both need rewording, because they describe the old recording rule.

Tests should pin down four things. From A, two changes to B followed by a revert end on A, and a second revert leaves a later track untouched. From primary, one toggle with modeRevert at TOGGLE returns to primary, and two toggles stay there. A component with default revert settings leaves the mode as its change set it. Finally, a mixer-only change with revertSnapshot set should reach ChangeSnapshot without any track request, timed by revertTransition or, failing that, by the manager's defaultTransition.

@@ -1,9 +1,10 @@
 /*
  * Asks the shared MusicManager to switch the track, the primary or secondary music mode, or both,
  * as whatToChange selects. This happens on Start, on enable, or from the context menu, depending
- * on the flags. Before each track change it records the manager's current music, so disabling with
- * revertMusicOnDisable set can restore it. Awake fetches the manager and removes this component if
- * there is none. ChangeTrack and ChangeMusicMode call Awake again if the manager is still unset.
+ * on the flags. Before a track change it records the manager's current music, so RevertMusic can
+ * restore it, on disable if revertMusicOnDisable is set. The revert fields choose its transition,
+ * its snapshot and what happens to the mode. Awake fetches the manager and removes this component
+ * if there is none. ChangeTrack and ChangeMusicMode call Awake again if the manager is still unset.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -13,15 +14,19 @@
 
     public enum AudioChange { MUSIC, MODE, BOTH }
     public enum MusicModeChange { PRIMARY, SECONDARY, TOGGLE }
+    public enum MusicModeRevert { KEEP, PRIMARY, SECONDARY, TOGGLE }
 
     public AudioChange whatToChange;
     [Header ("MUSIC change")]
     public MusicID music;
     /// <summary>
-    /// Starts as Nothing, so reverting before any ChangeTrack asks the manager for Nothing, which
-    /// its ChangeMusic ignores.
+    /// The track to go back to. Only meaningful while trackChanged is set.
     /// </summary>
     MusicID oldMusic = MusicID.Nothing;
+    // What this component has changed and not yet reverted.
+    bool trackChanged = false;
+    bool modeChanged = false;
+    bool modeToggled = false;
     [Header ("Leave null to use default values")]
     public AudioMixerSnapshot customSnapshot;
     public MusicTransitionParameters customTransition;
@@ -32,6 +37,15 @@
 
     [Header ("MODE change")]
     public MusicModeChange modeChange = MusicModeChange.TOGGLE;
+
+    [Header ("REVERT (leave null to use default values)")]
+    public AudioMixerSnapshot revertSnapshot;
+    public MusicTransitionParameters revertTransition;
+    /// <summary>
+    /// The mode to leave behind on revert. TOGGLE only undoes this component's own toggles; after a
+    /// change to a fixed mode it does nothing, because the mode before that is not known.
+    /// </summary>
+    public MusicModeRevert modeRevert = MusicModeRevert.KEEP;
 
     private void Awake () {
       manager = PersistentSingleton<MusicManager>.instance;
@@ -88,25 +102,30 @@
       // Recorded before the change, so oldMusic holds the previous track rather than the new one.
       SaveMusic ();
 
-      // With no track but a custom snapshot, only the mixer moves. The time comes from
-      // customTransition, or else from the manager's defaultTransition.
-      if (music == MusicID.Nothing && customSnapshot != null) {
-        manager.ChangeSnapshot (customSnapshot, (customTransition != null ? customTransition : manager.defaultTransition).snapshotChangeTime);
+      RequestTrack (music, customTransition, customSnapshot);
+    }
+
+    // Shared by ChangeTrack and RevertMusic, so both treat their overrides alike.
+    void RequestTrack (MusicID track, MusicTransitionParameters transition, AudioMixerSnapshot snapshot) {
+      // With no track but a snapshot, only the mixer moves. The time comes from
+      // transition, or else from the manager's defaultTransition.
+      if (track == MusicID.Nothing && snapshot != null) {
+        manager.ChangeSnapshot (snapshot, (transition != null ? transition : manager.defaultTransition).snapshotChangeTime);
       }
       else {
         // Picks the manager overload that matches whichever overrides are set. With neither set,
-        // the manager uses its default transition and the set's normal snapshots; if music is also
+        // the manager uses its default transition and the set's normal snapshots; if track is also
         // Nothing, nothing changes.
-        if (customSnapshot != null && customTransition != null) {
-          manager.ChangeMusic (music, customTransition, customSnapshot);
+        if (snapshot != null && transition != null) {
+          manager.ChangeMusic (track, transition, snapshot);
         }
-        else if (customSnapshot != null && customTransition == null) {
-          manager.ChangeMusic (music, customSnapshot);
+        else if (snapshot != null && transition == null) {
+          manager.ChangeMusic (track, snapshot);
         }
-        else if (customSnapshot == null && customTransition != null) {
-          manager.ChangeMusic (music, customTransition);
+        else if (snapshot == null && transition != null) {
+          manager.ChangeMusic (track, transition);
         } else {
-          manager.ChangeMusic (music);
+          manager.ChangeMusic (track);
         }
       }
     }
@@ -126,16 +145,52 @@
           manager.ToggleSecondaryMusic ();
           break;
       }
+
+      modeChanged = true;
+      // Two toggles cancel out, and a fixed mode leaves no toggle to undo.
+      modeToggled = modeChange == MusicModeChange.TOGGLE && !modeToggled;
     }
 
     void SaveMusic () {
-      if (manager != null)
-        oldMusic = manager.GetCurrentMusic ();
+      if (manager == null)
+        return;
+
+      MusicID current = manager.GetCurrentMusic ();
+      // A repeated change finds this component's own track playing, so the earlier record stands.
+      if (trackChanged && current == music)
+        return;
+
+      oldMusic = current;
+      trackChanged = true;
     }
 
     protected void RevertMusic () {
-      if (manager != null)
-        manager.ChangeMusic (oldMusic);
+      if (manager == null)
+        return;
+
+      if (trackChanged) {
+        // With music Nothing the track was never switched, so a revert snapshot moves only the mixer.
+        bool mixerOnly = music == MusicID.Nothing && revertSnapshot != null;
+        RequestTrack (mixerOnly ? MusicID.Nothing : oldMusic, revertTransition, revertSnapshot);
+        trackChanged = false;
+      }
+
+      if (modeChanged) {
+        switch (modeRevert) {
+          case MusicModeRevert.PRIMARY:
+            manager.SetSecondaryMusicActive (false);
+            break;
+          case MusicModeRevert.SECONDARY:
+            manager.SetSecondaryMusicActive (true);
+            break;
+          case MusicModeRevert.TOGGLE:
+            if (modeToggled)
+              manager.ToggleSecondaryMusic ();
+            break;
+        }
+        modeChanged = false;
+        modeToggled = false;
+      }
     }
   }
 }
